A damage tile loses track of its contact effect when its normal run is interrupted. If the tile is destroyed while the animation plays, its key stays registered with Quest for good. If the tile is set up again, the earlier effect object stays under it, and a tile that should now have no effect still plays the old one. Stepping on the tile again mid-animation registers the key a second time, although the end unregisters it once. Every registration should be matched by exactly one removal, and a tile should never keep an effect from an earlier setup. Damage, sound and camera shake stay as they are.

The tile has two things out in the world while its effect plays: an instantiated prefab under its own transform, and a key registered with Quest. Today only one path gives the key back, the branch in Update that runs once normalizedTime has reached 1. Nothing at all gives the prefab instance back. As long as every animation plays to its end on a tile that is never touched otherwise, this works. Any interruption leaves something behind.

The clearest case is destruction. OnDestroy has an empty body. Take tile 12: stepping on it calls addPlayGimmick with DamageEffect12. If the tile goes away halfway through the animation, Update never runs again and DamageEffect12 is never passed to deletePlayGimmick. Quest outlives a single tile, so it probably goes on believing that a gimmick is playing. What it does with that belief still has to be checked, but a name such as bStopFeet, set right beside the registration, suggests that the player's movement hangs on it.

The second case is setup being called on a tile that already has an effect. The present code overwrites goGimmick with the new instance and leaves the old one parented to the tile. Worse, when the new row has an empty EFFECT_ASSET_NAME, the comment there promises that goAnim stays null, and that is only true the first time. On a second setup goAnim still points at the previous prefab's Anim child, so playGimmick would play the old row's animation.

The key has a related weakness. Both the add and the delete build it from GIMMICK_NAME and nTileIdx at the moment of the call. If a tile set up as 12 is set up as 30, with a row that has no effect, while its animation runs, and base.setup stores the new index as it presumably does, Update later deletes DamageEffect30, which was never added, and DamageEffect12 remains. The name of what was registered ought to be remembered, not recomputed.

The third case is a restart. playGimmick deliberately switches goAnim off and on so that a second step restarts the animation, and it then calls addPlayGimmick again. Two steps on tile 12 within one run give two adds of DamageEffect12 and one delete. If Quest keeps a plain list, one entry is left over; if it keeps a set, nothing is wrong. I would prefer that the tile not depend on which it is.

So I let the tile own its state explicitly. One field, strPlayKey, holds the exact key that is registered, and is null when none is. Another, goOwnEffect, holds the prefab instance the tile made itself. releasePlayKey hands the key back and forgets it, and clearOwnEffect does that and destroys the instance as well. Update uses the first, while OnDestroy and setup use the second.

Keeping goOwnEffect apart from goGimmick matters. setup receives a goGimmick argument and passes it to the base, which probably stores it in the field of the same name. That object belongs to whoever passed it in, and destroying it here could remove something shared. So only the instance created in createOwnEffect is ever destroyed, and goGimmick is set to null only when it refers to that same instance. Without this last step the field could keep a reference to a destroyed object when the new setup creates no effect.

The order inside setup is important too. The clearing has to come before base.setup, while cQuest and the other fields still belong to the earlier setup, so that the old key goes back to the Quest it was given to. It also means that anything the base assigns survives. On a first setup both new fields are null, so clearOwnEffect returns without touching anything, and the ordinary case of a freshly added component behaves as it does now. I move the instantiation into its own method so that making and unmaking the effect sit next to each other; the asset path is still lower-cased, the local position is still 0, 0, -0.1, and the MC_QuestAnimEvent component is still added when it is absent.

For the restart I considered releasing the key and adding it again. That would balance the calls, but between the two Quest would briefly have no entry for this tile and might take that as the end of the gimmick. Leaving the existing registration alone is calmer. I do not rely on strPlayKey alone, though: if something else, such as an animation event, hides goAnim without Update noticing, the key could still be held while nothing plays. The check therefore also asks whether goAnim is active before it is switched off. If it is not, the key is registered again, just as today.

OnDestroy needs some care, because on scene teardown the order in which objects die is not fixed and Quest may already be gone. releasePlayKey therefore tests cQuest before calling deletePlayGimmick, and clears strPlayKey first, so a second call finds nothing to do. Destroying the instance from OnDestroy is redundant when the whole tile object goes, but it is harmless. It is useful when only the component is destroyed, because then no Update would remain to hide the animation.

I leave remove with its empty body. It is tempting to clear the effect there, but I do not know whether the map calls it right after a step, in which case clearing would cut the animation short. I also stay away from hiding the effect when the tile is merely disabled, since switching children on and off during a parent's deactivation is awkward in Unity. Both can be revisited once the calling order has been checked.

The map adds this component to a tile object and later fetches tiles by casting to MC_TileDamageEffect. Neither is affected, since the class name and the public signatures stay, and everything new is private. What a caller can notice is that a second setup removes the earlier effect object, and that a step on a running tile no longer reaches addPlayGimmick again.

A test should pin down the pairing of keys. With a tile 12 whose effect is playing, destroying it should lead to one delete of DamageEffect12. Two steps within one run should give one add and, at the end, one delete. Setting it up again as 30 mid-play should delete DamageEffect12 at once, and the next step should add DamageEffect30. A second setup with an empty EFFECT_ASSET_NAME should leave goAnim null and, once the frame is over, no old instance under the tile.

@@ -9,6 +9,12 @@
 
 public class MC_TileDamageEffect : MC_TileBase {
     const string GIMMICK_NAME = "DamageEffect";
+
+    // Effect object that this tile instantiated itself; null while it has none.
+    GameObject goOwnEffect;
+    // Key currently registered with Quest, exactly as it was added; null while none is registered.
+    string strPlayKey;
+
 	void Awake () {
 		
 	}
@@ -21,7 +27,9 @@
 
     void OnDestroy()
     {
-
+        // The tile can go away in the middle of the animation, when Update no longer gets to
+        // unregister the key.
+        clearOwnEffect();
     }
 
 
@@ -35,13 +43,16 @@
             if (1f <= goAnim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime)
             {
                 goAnim.SetActive(false);
-                cQuest.deletePlayGimmick(GIMMICK_NAME + nTileIdx);
+                releasePlayKey();
             }
         }
     }
 
     public override void setup(MC_Map.E_TYPE eType, int nIdx, GameObject goGimmick, Vector3 vecPos, bool bPass, Quest cQuest)
     {
+        // Has to come before base.setup, while the fields still belong to the earlier setup.
+        clearOwnEffect();
+
         base.setup(eType, nIdx, goGimmick, vecPos, bPass, cQuest);
 
         // Defaults to Count, meaning no row, until a row with ID equal to nIdx is found.
@@ -66,21 +77,62 @@
         // playGimmick skips the animation but still deals damage.
         if (!string.IsNullOrEmpty(cQuest.cLTempDamageEffect[nDbIdx].EFFECT_ASSET_NAME))
         {
-            this.goGimmick = GameObject.Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(cQuest.cLTempDamageEffect[nDbIdx].EFFECT_ASSET_PATH.ToLower()).LoadAsset(cQuest.cLTempDamageEffect[nDbIdx].EFFECT_ASSET_NAME)) as GameObject;
-            this.goGimmick.transform.SetParent(transform);
-            this.goGimmick.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-            if (this.goGimmick.transform.Find("Anim"))
-            {
-                goAnim = this.goGimmick.transform.Find("Anim").gameObject;
-                // Hidden until the tile is stepped on.
-                goAnim.SetActive(false);
-                if (!goAnim.GetComponent<MC_QuestAnimEvent>())
-                {
-                    goAnim.AddComponent<MC_QuestAnimEvent>();
-                }
-            }
-        }
-
+            createOwnEffect(cQuest.cLTempDamageEffect[nDbIdx].EFFECT_ASSET_PATH.ToLower(), cQuest.cLTempDamageEffect[nDbIdx].EFFECT_ASSET_NAME);
+        }
+    }
+
+    // Instantiates the effect prefab under this tile and remembers it for clearOwnEffect.
+    void createOwnEffect(string strAssetPath, string strAssetName)
+    {
+        goOwnEffect = GameObject.Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(strAssetPath).LoadAsset(strAssetName)) as GameObject;
+        goGimmick = goOwnEffect;
+        goOwnEffect.transform.SetParent(transform);
+        goOwnEffect.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+
+        Transform tfAnim = goOwnEffect.transform.Find("Anim");
+        if (null == tfAnim)
+            return;
+
+        goAnim = tfAnim.gameObject;
+        // Hidden until the tile is stepped on.
+        goAnim.SetActive(false);
+        if (!goAnim.GetComponent<MC_QuestAnimEvent>())
+        {
+            goAnim.AddComponent<MC_QuestAnimEvent>();
+        }
+    }
+
+    // Takes back the registered key and the effect object. Only the object made by
+    // createOwnEffect is destroyed, never one that was handed in through setup.
+    void clearOwnEffect()
+    {
+        releasePlayKey();
+
+        if (null == goOwnEffect)
+            return;
+
+        if (goGimmick == goOwnEffect)
+        {
+            goGimmick = null;
+        }
+        GameObject.Destroy(goOwnEffect);
+        goOwnEffect = null;
+        goAnim = null;
+    }
+
+    // Unregisters the key that playGimmick registered, once per registration.
+    void releasePlayKey()
+    {
+        if (null == strPlayKey)
+            return;
+
+        string strKey = strPlayKey;
+        strPlayKey = null;
+        // On scene teardown Quest may be destroyed before the tile.
+        if (null != cQuest)
+        {
+            cQuest.deletePlayGimmick(strKey);
+        }
     }
 
     public override void remove()
@@ -91,11 +143,18 @@
     {
         if (null != goAnim)
         {
+            // A restart during a run keeps the registration it has, so that the one delete at the
+            // end matches one add.
+            bool bRegistered = goAnim.activeSelf && null != strPlayKey;
             // Turning it off and on again restarts the animation from its beginning even if it is
             // still running.
             goAnim.SetActive(false);
             goAnim.SetActive(true);
-            cQuest.addPlayGimmick(GIMMICK_NAME + nTileIdx);
+            if (!bRegistered)
+            {
+                strPlayKey = GIMMICK_NAME + nTileIdx;
+                cQuest.addPlayGimmick(strPlayKey);
+            }
             cQuest.bStopFeet = true;
         }
 
